In the summary side panel, clicking a group header does nothing, so a long group always takes up room and pushes the others down. Let users fold and unfold a titled group by clicking its header, and keep it folded when the rows are refreshed.

Mostrar turns the chips into a flat list of rows, putting an upper-cased header before each chip that starts a group with a non-blank title. Every chip always gets a row. The click handler returns early when the row has no Chip, so a header click is received and dropped. Nothing records which groups the user cares about, so there is no state that a header click could change.

I keep the folded headers in a set on the panel, keyed by the upper-cased text that the row already carries. A refresh also goes through Mostrar and would lose anything stored on the row objects, whereas the set survives it. A header click has to rebuild the rows without waiting for a view to publish again, so the panel also needs the last chips. I take a copy, because ResumenChips passes its own _chips field and a fold should redraw what was published, not whatever that list holds by then. The handler can then call Mostrar again with the current title, chips and callback, which leaves one place that builds rows.

Take A (start, "Muros"), B and C (start, ""). Today the rows are MUROS, A, B, C, and clicking MUROS changes nothing. With folding, the first click gives MUROS, C, and a second click brings back all four rows. C stays because every group start resets the folded state, and a group without a title has no header to unfold it again, so it must never be hidden. With nothing folded the rows are the same as now, and chip clicks still reach the callback.

Two groups whose titles differ only in case fold together, which I accept since their headers read the same. A test should pin down the untitled group after a folded one, the second click, and a fold that outlasts a new Mostrar call. It still has to be checked that the header's row template takes clicks across its full width, and that the list's scroll position behaves acceptably when the rows are replaced.

@@ -32,6 +32,12 @@
     /// Replaced on every Mostrar call, so clicks only reach the most recently published callback.
     /// </summary>
     private Action<ChipResumen>? _alPulsar;
+    /// <summary>
+    /// Copy of the chips last passed to Mostrar, used to rebuild the rows when a group is folded.
+    /// </summary>
+    private IReadOnlyList<ChipResumen> _chips = Array.Empty<ChipResumen>();
+    // Encabezados de los grupos plegados; se conservan entre llamadas a Mostrar.
+    private readonly HashSet<string> _plegados = new();
     /// <summary>
     /// Once true, OnClosing lets the window really close and Reanudar no longer shows it.
     /// </summary>
@@ -73,15 +79,23 @@
     {
         TxtTitulo.Text = titulo;
         _alPulsar = alPulsar;
+        _chips = chips.ToArray();
         var filas = new List<FilaPanelResumen>();
+        var plegado = false;
         foreach (var c in chips)
         {
+            // Every group start ends the previous fold, so a group without a title always shows.
+            if (c.InicioGrupo) plegado = false;
             // A chip that starts a group with a non-blank title gets an upper-cased header row
             // before it, for example chips A(start, "Muros"), B, C(start, "") give the rows MUROS,
-            // A, B, C.
+            // A, B, C, or just MUROS, C while MUROS is folded.
             if (c.InicioGrupo && !string.IsNullOrWhiteSpace(c.GrupoTitulo))
-                filas.Add(new FilaPanelResumen { Encabezado = c.GrupoTitulo.ToUpperInvariant() });
-            filas.Add(new FilaPanelResumen { Chip = c });
+            {
+                var encabezado = c.GrupoTitulo.ToUpperInvariant();
+                plegado = _plegados.Contains(encabezado);
+                filas.Add(new FilaPanelResumen { Encabezado = encabezado });
+            }
+            if (!plegado) filas.Add(new FilaPanelResumen { Chip = c });
         }
         Lista.ItemsSource = filas;
     }
@@ -151,9 +165,16 @@
 
     private void Fila_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Header rows have a null Chip and are ignored here.
-        if (sender is not FrameworkElement fe || fe.DataContext is not FilaPanelResumen { Chip: { } chip }) return;
-        _alPulsar?.Invoke(chip);
+        if (sender is not FrameworkElement fe || fe.DataContext is not FilaPanelResumen fila) return;
+        if (fila.Chip is { } chip)
+        {
+            _alPulsar?.Invoke(chip);
+            return;
+        }
+        // Header rows have a null Chip; clicking one folds or unfolds its group.
+        if (fila.Encabezado is not { Length: > 0 } grupo) return;
+        if (!_plegados.Remove(grupo)) _plegados.Add(grupo);
+        Mostrar(TxtTitulo.Text, _chips, _alPulsar);
     }
 
     private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Cerrar();
